In the instance detail window, closing, going back to the description and starting a battle can each wait for the formation update reply. If that update fails, the waiting action is never forgotten: after a failed close, pressing start battle can close the window instead once the next update succeeds. A battle start that did not have to wait is remembered too, and a later reply can fire it again. A failed update should drop whatever was waiting, and an action that ran at once should leave nothing waiting. Closing should still win over the description, and the description over battle.

The window has three actions that may have to wait for the server to accept a formation change: closing, returning to the description panel, and starting a battle. Each asks CheckAndSendUpdateFormationReq first. When that returns true the action is left to NetworkProc, which looks at three booleans, m_isClosed, m_isShowDescPanel and m_isGoToBattle, in that order once the E_UPDATE_FORMATION_1502 reply comes in. When it returns false the action runs on the spot.

The trouble lies in when those booleans go back to false. OnEnable clears all three, and the success branch of NetworkProc clears m_isShowDescPanel and m_isGoToBattle as it uses them. The failure branch only decodes the error and shows the popup. It touches none of them, so an action the player was told had failed is still recorded as wanted, for as long as the window stays enabled.

A concrete sequence shows the effect. The player presses close with a formation change outstanding, so m_isClosed becomes true and the reply arrives with code 1. The popup appears and the window stays open, as intended. The player then presses start battle, the check again returns true, and this reply has code 0. NetworkProc tests m_isClosed first, finds it still true, and closes the window. The battle request never goes out.

The same thing happens one step down the order. A failed return to the description leaves m_isShowDescPanel true, and a battle start whose update then succeeds switches panels instead of sending its request. A second press would work, because that branch does reset its flag, but the first press does something the player did not ask for. The close case is worse, since the window is gone.

There is a second leak with a different cause. StartBattleBtnEvent sets m_isGoToBattle before it asks whether an update is needed, and when none is needed it calls StartBattleReq without resetting the flag. If the window is still enabled afterwards, the next E_UPDATE_FORMATION_1502 reply with code 0, and with the other two flags false, calls StartBattleReq a second time. CloseWindow also sets its flag up front, though there the window goes away straight after.

The smallest repair would be to reset three booleans in the failure branch and one more in StartBattleBtnEvent. I do not want to stop there. The three handlers each carry their own version of the same rule, one setting its flag only when it has to wait and two setting it always, and the closing and panel switching code exists twice, once for the immediate path and once for the reply. A fourth deferred action would need the same care in all those spots.

So I hold a single pending action rather than three flags. PendingAction lists E_NONE, E_GO_TO_BATTLE, E_SHOW_DESC_PANEL and E_CLOSE in rising order of precedence, and m_pendingAction stores one of them. The handlers only name what they want, RunAfterFormationUpdate decides between waiting and running, and RunAction is the one place that carries an action out, whichever path it comes from.

Precedence needs attention, because a plain assignment would make the last press win. Today a close that is waiting beats a battle start pressed after it, since NetworkProc checks m_isClosed first. I keep that by replacing the held action only when the new one ranks higher. With E_CLOSE held, pressing start battle leaves E_CLOSE in place. With E_GO_TO_BATTLE held, pressing close raises it to E_CLOSE. The enum order therefore carries meaning, and its comment has to say so.

I record the action before calling CheckAndSendUpdateFormationReq, as CloseWindow and StartBattleBtnEvent do now. The reply probably arrives later through the messenger, but recording first means nothing depends on that timing. If the check returns false, I put back whatever was held before and run the new action directly. That restore closes the second leak. It also keeps an earlier waiting close alive when a later press turns out not to need an update, which matches how the separate flags behave.

On the reply side, NetworkProc takes the held action into a local and sets m_pendingAction to E_NONE before it looks at msgCntx.code. A non-zero code shows the server's message and lets the local go; code 0 passes it to RunAction. Clearing first also means that nothing RunAction triggers can find the old value. A reply that arrives while nothing is held reaches RunAction with E_NONE and does nothing, just as three false flags do today.

Replaying the first sequence, close holds E_CLOSE, the code 1 reply shows the popup and leaves E_NONE, start battle then holds E_GO_TO_BATTLE, and the code 0 reply calls StartBattleReq. For the second leak, start battle with no update needed raises the field to E_GO_TO_BATTLE, the check returns false, the field returns to E_NONE and the request goes out once. A later code 0 reply then finds nothing to run.

One difference follows from keeping a single value. If the player asks for the description and for a battle before any reply, today the first successful reply shows the description and m_isGoToBattle survives to act on another one. Now the lower ranked request is dropped. I think that is right, because a battle starting after the player has landed back on the description is the same kind of stale action as the others. Pressing battle twice while an update is in flight can still send two requests if the second check returns false, as it can now.

Nothing changes for the code that opens the window. The instance item that creates it under the world map window still gets an object that destroys itself on close, because RunAction keeps the m_isTransHaveParent test, and ShowFormationPanel, which the description panel calls with null, is left alone. The description switch now always hides the formation panel before showing the other one, where the reply path did it the other way round; the end state is identical. The opening comment that speaks of a flag, and the one in OnEnable, need rewording to stay true.

Tests should pin the reply handling with the formation check answering as told. A failed close followed by a successful battle start must send the battle request and leave the window open. A failed return to the description followed by the same must not switch panels. A battle start that needed no update must not be repeated by a later success reply. A close and a battle start both waiting must end in a close, whichever is pressed first, and for both the parented and the managed window.

@@ -4,7 +4,7 @@
  * receive an instance info, instantiate the window prefab and call Show, which records the
  * instance and picks the starting panel. Closing, going back to the description and starting a
  * battle each first call CheckAndSendUpdateFormationReq. When that returns true, the action is
- * held in a flag and NetworkProc finishes it when the formation-update reply arrives. Battle start
+ * held as pending and NetworkProc runs or drops it when the formation-update reply arrives. Battle start
  * requests and their replies also meet in NetworkProc, which opens the battle on success or shows
  * the server error.
  */
@@ -27,13 +27,19 @@
 
     KKInstanceFormationPanel m_formationPanelCS;
     /// <summary>
-    /// These three flags record an action held back until the formation-update reply. NetworkProc
-    /// checks them in the order closed, show description, go to battle, so a pending close wins
-    /// over the others.
-    /// </summary>
-    bool m_isGoToBattle = false;
-    bool m_isClosed = false;
-    bool m_isShowDescPanel = false;
+    /// Actions that may have to wait for the formation-update reply, in rising order of
+    /// precedence: a held action is only replaced by a higher one, so a pending close wins.
+    /// </summary>
+    enum PendingAction {
+        E_NONE = 0,
+        E_GO_TO_BATTLE,
+        E_SHOW_DESC_PANEL,
+        E_CLOSE,
+    }
+    /// <summary>
+    /// The action held back until the formation-update reply; E_NONE when nothing is waiting.
+    /// </summary>
+    PendingAction m_pendingAction = PendingAction.E_NONE;
     /// <summary>
     /// The instance currently shown; Show sets it and every branch of StartBattleReq and the battle
     /// replies read it, so Show must run before the start-battle button is used.
@@ -64,11 +70,9 @@
     }
 
     void OnEnable() {
-        // The pending-action flags are cleared each time the window is enabled, so a new opening
-        // does not act on a flag set during an earlier one.
-        m_isGoToBattle = false;
-        m_isClosed = false;
-        m_isShowDescPanel = false;
+        // The pending action is cleared each time the window is enabled, so a new opening does
+        // not act on one held during an earlier opening.
+        m_pendingAction = PendingAction.E_NONE;
     }
 
     void CloseInstanceDescPanel() {
@@ -92,18 +96,44 @@
     }
 
     void CloseWindow(GameObject go) {
-        m_isClosed = true;
-
-        // When this returns true the close is left to NetworkProc, which finishes it on a
-        // successful formation-update reply because m_isClosed is set; on an error reply the
-        // window stays open.
-        if (KKTeamsData.SharedInstance().CheckAndSendUpdateFormationReq()) {
-        } else {
-            if (!m_isTransHaveParent) {
-                KKUIWindowMgr.CloseWindow(KKWindowID.E_WINDOW_ID_INSTANCE_DESC);
-            } else {
-                Destroy(gameObject);
-            }
+        RunAfterFormationUpdate(PendingAction.E_CLOSE);
+    }
+
+    /// <summary>
+    /// Runs the action at once when no formation update is needed; otherwise holds it until
+    /// NetworkProc gets the reply, which runs it on success and drops it on an error.
+    /// </summary>
+    void RunAfterFormationUpdate(PendingAction action) {
+        PendingAction heldAction = m_pendingAction;
+        if (action > heldAction) {
+            m_pendingAction = action;
+        }
+
+        if (!KKTeamsData.SharedInstance().CheckAndSendUpdateFormationReq()) {
+            // This action does not wait, so only what was held before it stays held.
+            m_pendingAction = heldAction;
+            RunAction(action);
+        }
+    }
+
+    void RunAction(PendingAction action) {
+        switch (action) {
+            case PendingAction.E_CLOSE:
+                if (!m_isTransHaveParent) {
+                    KKUIWindowMgr.CloseWindow(KKWindowID.E_WINDOW_ID_INSTANCE_DESC);
+                } else {
+                    Destroy(gameObject);
+                }
+                break;
+            case PendingAction.E_SHOW_DESC_PANEL:
+                m_formationMgrPanel.SetActive(false);
+                m_instanceDescPanel.SetActive(true);
+                break;
+            case PendingAction.E_GO_TO_BATTLE:
+                StartBattleReq();
+                break;
+            default:
+                break;
         }
     }
 
@@ -113,14 +143,7 @@
     }
 
     void ShowInstanceDescPanel(GameObject go) {
-        if (KKTeamsData.SharedInstance().CheckAndSendUpdateFormationReq()) {
-            // Switching back waits for the formation-update reply; NetworkProc then shows the
-            // description panel because m_isShowDescPanel is set.
-            m_isShowDescPanel = true;
-        } else {
-            m_formationMgrPanel.SetActive(false);
-            m_instanceDescPanel.SetActive(true);
-        }
+        RunAfterFormationUpdate(PendingAction.E_SHOW_DESC_PANEL);
     }
 
     public void Show(KKInstanceItem.Info info) {
@@ -154,13 +177,7 @@
     }
 
     void StartBattleBtnEvent(GameObject go) {
-        m_isGoToBattle = true;
-
-        // With no pending formation update the request goes out at once; otherwise NetworkProc
-        // sends it after a successful update reply and clears m_isGoToBattle.
-        if (!KKTeamsData.SharedInstance().CheckAndSendUpdateFormationReq()) {
-            StartBattleReq();
-        }
+        RunAfterFormationUpdate(PendingAction.E_GO_TO_BATTLE);
     }
 
     void StartBattleReq() {
@@ -224,27 +241,16 @@
     void NetworkProc(KKNetworkProtocol.KKProtocol.RspMsgCntx msgCntx) {
         switch (msgCntx.msgType) {
             case KKNetworkProtocol.ProtocolId.E_UPDATE_FORMATION_1502: {
+                    PendingAction action = m_pendingAction;
+                    m_pendingAction = PendingAction.E_NONE;
+
                     // A non-zero code means failure: the error is decoded from the reply payload
-                    // and shown, and no deferred action runs.
+                    // and shown, and the held action is dropped.
                     if (msgCntx.code != 0) {
                         protocol.ErrSC msg = KKNetworkProtocol.KKProtocol.GetErrorMsg(msgCntx.cmd);
                         KKPopupWindow.ShowPopupWindow(msg.msg);
                     } else {
-                        if (m_isClosed) {
-                            if (!m_isTransHaveParent) {
-                                KKUIWindowMgr.CloseWindow(KKWindowID.E_WINDOW_ID_INSTANCE_DESC);
-                            }
-                            else {
-                                Destroy(gameObject);
-                            }
-                        } else if (m_isShowDescPanel) {
-                            m_isShowDescPanel = false;
-                            m_instanceDescPanel.SetActive(true);
-                            m_formationMgrPanel.SetActive(false);
-                        } else if (m_isGoToBattle) {
-                            m_isGoToBattle = false;
-                            StartBattleReq();
-                        }
+                        RunAction(action);
                     }
                     break;
                 }
